Changing the reload duration while a reload animation is already running does nothing visible until that clip is played again. Callers should be able to ask for the new pace to reach the running upper-body clip too. Calls that pass only a duration must behave as they do now.

SetReloadDuration turns a duration into a playback rate for each of the six reload ids, and SetReloadAnimationSpeed does nothing with that rate except store it in m_upperAnimationBaseSpeedList. The animation state itself is never touched, so a clip already in progress keeps its old rate. If a reload is shortened or lengthened partway through, the motion and the intended timing drift apart.

I make this a choice on SetReloadDuration that defaults to off. The soldier code calls it with a duration alone, and always pushing the rate to the running clip would change what that call does. The storing step stays unconditional, and the only addition is a write to the state of an id that is currently enabled. A disabled state needs nothing, because the stored rate is there for its next play. GetUpperAnimationState already serves as the lookup for an id, so I need no separate record of which reload is running.

Take a 2.0 s clip playing at 0.5 because the duration was 4.0, and set the duration to 2.0 when the clip is at 1.0 s. Today the table becomes 1.0 but the clip carries on at 0.5, so the remaining half takes 2 s. With the option on, the clip also moves to 1.0 and the remaining half takes 1 s. The rate still describes the whole clip, so this does not squeeze the remainder into the new duration, and the comment should say so.

A clip running backwards has a negative speed, so I keep its sign: -0.5 becomes -1.0 and does not flip direction. Any extra multiplier given when the clip was started is replaced by the plain rate; the soldier code starts its reload with no such multiplier, so that is acceptable. An id without a clip probably yields a null state and is skipped. Tests should pin the default call leaving a running state's speed alone, the option updating it, the preserved sign, and a disabled state staying untouched.

@@ -290,29 +290,37 @@
 	/// <summary>
 	/// アニメーション設定：リロード時間
 	/// </summary>
-	public void SetReloadDuration( float a_reloadDuration )
+	public void SetReloadDuration( float a_reloadDuration, bool a_applyToPlaying = false )
 	{
 		// Each speed is derived from the clip length in the currently selected upper subset, so it
 		// depends on SetUpperSubset having been called for the current weapon; only the upper
-		// table is written.
-		SetReloadAnimationSpeed( BCR_TPS_SoldierAnimationId.ReloadCrouch, a_reloadDuration );
-		SetReloadAnimationSpeed( BCR_TPS_SoldierAnimationId.ReloadCrouch_Loop, a_reloadDuration );
-		SetReloadAnimationSpeed( BCR_TPS_SoldierAnimationId.ReloadStand, a_reloadDuration );
-		SetReloadAnimationSpeed( BCR_TPS_SoldierAnimationId.ReloadStand_Loop, a_reloadDuration );
-		SetReloadAnimationSpeed( BCR_TPS_SoldierAnimationId.ReloadRun, a_reloadDuration );
-		SetReloadAnimationSpeed( BCR_TPS_SoldierAnimationId.ReloadRun_Loop, a_reloadDuration );
+		// table is written, plus the enabled upper reload clips when a_applyToPlaying is true.
+		// The speed is for the whole clip; the rest of a running clip is not fitted to the duration.
+		SetReloadAnimationSpeed( BCR_TPS_SoldierAnimationId.ReloadCrouch, a_reloadDuration, a_applyToPlaying );
+		SetReloadAnimationSpeed( BCR_TPS_SoldierAnimationId.ReloadCrouch_Loop, a_reloadDuration, a_applyToPlaying );
+		SetReloadAnimationSpeed( BCR_TPS_SoldierAnimationId.ReloadStand, a_reloadDuration, a_applyToPlaying );
+		SetReloadAnimationSpeed( BCR_TPS_SoldierAnimationId.ReloadStand_Loop, a_reloadDuration, a_applyToPlaying );
+		SetReloadAnimationSpeed( BCR_TPS_SoldierAnimationId.ReloadRun, a_reloadDuration, a_applyToPlaying );
+		SetReloadAnimationSpeed( BCR_TPS_SoldierAnimationId.ReloadRun_Loop, a_reloadDuration, a_applyToPlaying );
 	}
 
 	/// <summary>
 	/// アニメーション設定：リロード時間
 	/// </summary>
-	private void SetReloadAnimationSpeed( BCR_TPS_SoldierAnimationId a_animationId, float a_reloadDuration )
+	private void SetReloadAnimationSpeed( BCR_TPS_SoldierAnimationId a_animationId, float a_reloadDuration, bool a_applyToPlaying )
 	{
 		// Example: a 2.0 s clip with a_reloadDuration 4.0 gives speed 0.5, stretching the clip
 		// over the reload time; an id with no clip in the upper subset gets 1.0.
 		float animationLength = GetUpperAnimationLegnth( a_animationId );
 		float animSpeed = (animationLength > 0) ? animationLength / a_reloadDuration : 1.0f;
 		m_upperAnimationBaseSpeedList[(int)a_animationId] = animSpeed;
+
+		AnimationState state = a_applyToPlaying ? GetUpperAnimationState( a_animationId ) : null;
+		if( state != null && state.enabled )
+		{
+			// A clip playing in reverse has a negative speed and keeps its direction.
+			state.speed = (state.speed < 0) ? -animSpeed : animSpeed;
+		}
 	}
 
 	/// <summary>
